The random robot team build in LadderHelper is one long method. It mixes level rolls, slot grouping, unit filtering, unit picking, equipment and final assembly. Scratch state is shared across those steps, one array is filled and never used, and a pooled config list is held until the very end. This makes it risky to tune any one part of a robot.

Please restructure it so each step can be read and changed separately. The order of random draws must be clearly stated. The same player levels and actorId must still give exactly the same team, and the public methods must stay as they are.

GenerateRobot(Player, RandomX) does everything for a random robot in one body. It creates the document, rolls levels, groups open slots by unit type, gathers candidate units per type, picks from them, adds equipment, and finally writes SlotInfos and Shape. Nothing in it is hard on its own. The trouble is that anyone who wants to change, say, which units a robot may field has to check that nothing above or below leans on the same locals.

Three pieces of state show the problem. The unitIdList list is created near the top, then cleared and refilled for every unit type much further down. The slotEsistCard array is sized from GlobalConstant.GuardRoboteSlot, filled with 1 and never read again. The unitSlotConfigs list comes from a config category and goes back through Pools.Release only on the second-to-last line, although nothing needs it once the slot IDs have been grouped. A comment has to warn about that distance, which is a sign that the lifetime is wider than it should be.

The constraint that matters most is the random source. The robot for an actorId comes from a RandomX made from that actorId, so the sequence of draws is effectively part of the result. If two draws swap places, or one disappears, every later choice can change. So I treat the draw order as fixed: levels, then one selection per unit type, then army, armor, turret and shape. Today nothing in the method says this, so I put it in a comment at the top of the build.

The shape I want is a short GenerateRobot that rolls the levels, creates the slot list with the hero entry, asks one method for guard slots and another for equipment slots, and then assembles the document. Grouping open slots and gathering candidates get a method each as well. All of these are private, since nothing outside needs a single stage. The program registers LadderHelper as a component by its type, and neither that nor the two public GenerateRobot signatures is affected.

I considered a separate builder class that holds the levels, the random source and the slot list as fields. That would shorten the parameter lists, but it brings back shared state across stages, which is exactly what makes the present method awkward. LadderHelper is also a single component, so putting per-build state on it directly would be worse. Passing slots, heroLevel, cardLevel and random explicitly shows what each stage depends on, and four parameters are still comfortable.

For candidates, the present code adds every unit ID for each entry of CommonConfig.LadderRobotQuality and then walks the list backwards, removing those for which GetRobotDisable is true. The backwards walk exists only because of RemoveAt. I prefer to test each ID before adding it. The surviving IDs keep their relative order, which is essential because the picks are indices into this list. Each unit type gets its own fresh list, so the Clear call has no further purpose.

A worked case makes that concrete. Suppose there are two robot qualities, the first yields unit IDs 11, 12 and 13, the second yields 21 and 22, and 12 and 21 are disabled for robots. The present lines build 11, 12, 13, 21, 22 and then remove 21 and 12, which leaves 11, 13, 22. The new lines skip 12 and 21 as they come and also end with 11, 13, 22. With two open slots, both versions call SelectNFromM with 3 and 2, from the same random state. If it returns indices 2 and 0, the first slot gets unit 22 and the second gets unit 11 either way.

One oddity needs care. The grouping lets the Hero type through, and the pick loop writes slots only for Guard and Charger. So a Hero group has its candidates gathered and its selection drawn, and the result is then ignored. Filtering Hero out earlier looks like an obvious cleanup, but that selection probably consumes numbers from the random source, so dropping it would change the equipment and shape, and perhaps the units of a later group. I leave it in place and extend the comment beside the check so that nobody tidies it away by accident.

The pooled list gets a narrower life. The grouping method obtains unitSlotConfigs, copies the slot IDs into the dictionary, releases the list and returns the dictionary. The dictionary holds only unit types and lists of IDs, not the configs themselves, so nothing outside the method can touch the released list. One small side effect is that a failure in a later stage, such as a missing equipment row, no longer leaves that list outside the pool. The failure itself still reaches the caller as before.

Creating the document moves from the first lines to the end, next to the calls that fill it. TeamType is still set first, then SlotInfos, then Shape, so the keys go in in the same sequence. The Shape draw still happens after the equipment draws, because the equipment stage has returned by then. Creating an empty DData probably has no effect on anything else, so moving it should be safe.

The value 999 also carries two meanings here. It is the actorId that asks for the fixed team, and it is the TeamType stamped on both the fixed and the random team. I give each meaning its own constant with the same value, because they answer different questions and could change independently. For actorId 999 the branch is still taken, TeamType is still 999, and the literal team is parsed and normalized just as it is now. Any other actorId still goes to the random build.

I leave the slot numbers for the equipment and the hero as literals. They are used once each in code that already reads clearly, and the fixed team spells the same kind of numbers inside its JSON text, where a constant could not reach them. The three BuildSlot calls stay as they are and simply live in their own method, together with the lookup of the LadderRobot row by cardLevel. That lookup still happens after the guard units are picked, as it does today.

I also notice that a type with fewer eligible units than open slots asks SelectNFromM for more distinct indices than exist. How that call responds still has to be checked, and choosing a policy for it would be a decision about gameplay data, not structure. The call keeps the same two arguments, so whatever happens in that case today keeps happening. With candidates gathered in one place, that policy will be easier to add later.

A test should pin equality of whole teams. Before the restructuring, I would record the output for several actorIds and a few pairs of ladder levels, including a low pair and one high enough to open several slots, and compare the documents afterwards, slot order included. One case should have a Hero slot open, because that is where a lost draw would show up. Another should use actorId 999 and check TeamType and the slot list. A direct check that no disabled unit ever appears in a guard slot would cover the rewritten filter.

@@ -16,6 +16,11 @@
 	[HideInHierarchy]
 	public class LadderHelper : SingleComponent<LadderHelper>
 	{
+		// The actorId that asks for the fixed robot team.
+		private const long FixedRobotActorId = 999;
+		// The TeamType written on every robot team, fixed or random.
+		private const int RobotTeamType = 999;
+
 		public RankBonusConfig GetDailyBonusConfig(int rank)
 		{
 			return LadderDayBonusConfigCategory.Instance.GetRankBonus(rank);
@@ -28,13 +33,13 @@
 
 		public DData GenerateRobot(Player player, long actorId)
 		{
-			if (actorId == 999)
+			if (actorId == FixedRobotActorId)
 			{
 				var teamHotfix = new DData(
 					"{\"SlotInfos\":[{\"Slot\":10000,\"UnitId\":90001,\"Level\":12,\"Skill\":\"\"},{\"Slot\":301,\"UnitId\":91011,\"Level\":12},{\"Slot\":104,\"UnitId\":12002,\"Level\":1,\"Quality\":2},{\"Slot\":103,\"UnitId\":13002,\"Level\":10,\"Quality\":2},{\"Slot\":102,\"UnitId\":13009,\"Level\":10,\"Quality\":3},{\"Slot\":101,\"UnitId\":12003,\"Level\":10,\"Quality\":3}]}");
 				// The fixed team gets the same TeamType and normalized channel part IDs as a
 				// generated team, so both are read the same way.
-				teamHotfix.SetInt("TeamType", 999);
+				teamHotfix.SetInt("TeamType", RobotTeamType);
 				SlotHelper.Instance.NormalizeChannelPartIds(teamHotfix);
 				return new DData("team", teamHotfix, "ActorId", actorId, "IsRobot", true);
 			}
@@ -46,8 +51,9 @@
 
 		public DData GenerateRobot(Player player, RandomX random)
 		{
-			DData data = new DData();
-			data.SetInt("TeamType", 999);
+			// Every stage draws from the same random source, so the draw order is part of the
+			// result: levels, units per slot type, army, armor, turret, shape. Reordering or
+			// dropping a draw changes the team that an actorId gives.
 			int playerLadderLevel = player.LadderInfo.LadderLevel;
 			// Levels are drawn from windows below the player's ladder levels and clamped to at
 			// least 1, so a low-level player whose window dips below zero still faces level 1
@@ -57,14 +63,19 @@
 
 			List<DData> slots = new List<DData>();
 			slots.Add(new DData("Slot", 10000, "UnitId", 90001, "Level", heroLevel, "Skill", System.String.Empty));
-			List<int> unitIdList = new List<int>();
+			AddGuardSlots(slots, heroLevel, cardLevel, random);
+			AddEquipmentSlots(slots, heroLevel, cardLevel, random);
 
-			int[] slotEsistCard = new int[GlobalConstant.GuardRoboteSlot.Length];
-			for (int i = 0; i < slotEsistCard.Length; i++)
-			{
-				slotEsistCard[i] = 1;
-			}
+			DData data = new DData();
+			data.SetInt("TeamType", RobotTeamType);
+			data.Add("SlotInfos", slots);
+			data.Add("Shape", CommonConfig.RobotShape[random.Next(CommonConfig.RobotShape.Length)]);
+			return data;
+		}
 
+		// Returns the slot IDs open at the hero level, grouped by unit type.
+		private Dictionary<UnitType, List<int>> GetOpenSlotsByType(int heroLevel)
+		{
 			//防守机甲
 			Dictionary<UnitType, List<int>> dicGuard = new Dictionary<UnitType, List<int>>();//防守开启槽位
 			List<UnitSlotConfig> unitSlotConfigs = UnitSlotConfigCategory.Instance.GetSlotConfigs(heroLevel);
@@ -86,32 +97,28 @@
 				dicGuard[config.UnitType].Add(config.Id);
 			}
 
+			// Only slot IDs leave this method, so the slot config list goes back to the pool here
+			// and must not be used after this line.
+			Pools.Release(unitSlotConfigs);
+			return dicGuard;
+		}
+
+		// Fills the open guard-type slots with distinct units that robots may use.
+		private void AddGuardSlots(List<DData> slots, int heroLevel, int cardLevel, RandomX random)
+		{
 			//刷出三种符合制式的机甲
-			foreach (var item in dicGuard)
+			foreach (var item in GetOpenSlotsByType(heroLevel))
 			{
-
-				unitIdList.Clear();
-				for (int i = 0; i < CommonConfig.LadderRobotQuality.Length; i++)
-				{
-					unitIdList.AddRange(UnitConfigCategory.Instance.GetUnitIdList(item.Key, (Quality)CommonConfig.LadderRobotQuality[i], false));
-				}
-
-				// Removal runs backwards so that RemoveAt does not shift entries that have not
-				// been checked yet.
-				for (int i = unitIdList.Count - 1; i >= 0; i--)
-				{
-					if (UnitConfigCategory.Instance.GetRobotDisable(unitIdList[i]))
-					{
-						unitIdList.RemoveAt(i);
-					}
-				}
+				List<int> unitIdList = GetRobotCandidates(item.Key);
 
 				// Picks as many distinct candidate indices as the type has open slots, and the
 				// i-th pick fills the i-th slot ID.
 				int[] index = random.SelectNFromM(unitIdList.Count, item.Value.Count);
 				for (int i = 0; i < index.Length; i++)
 				{
-					// Slots are written only for the Guard and Charger groups.
+					// Slots are written only for the Guard and Charger groups. Any other group
+					// still makes its selection above, because skipping it could shift the draws
+					// that follow.
 					if (item.Key == UnitType.Guard || item.Key == UnitType.Charger)
 					{
 						int lv = cardLevel;
@@ -122,19 +129,35 @@
 					}
 				}
 			}
+		}
 
+		// Returns the unit IDs of one type that robots may use, in LadderRobotQuality order. The
+		// picks are indices into this list, so its order must stay stable.
+		private List<int> GetRobotCandidates(UnitType unitType)
+		{
+			List<int> unitIdList = new List<int>();
+			for (int i = 0; i < CommonConfig.LadderRobotQuality.Length; i++)
+			{
+				foreach (int unitId in UnitConfigCategory.Instance.GetUnitIdList(unitType, (Quality)CommonConfig.LadderRobotQuality[i], false))
+				{
+					if (UnitConfigCategory.Instance.GetRobotDisable(unitId) == false)
+					{
+						unitIdList.Add(unitId);
+					}
+				}
+			}
+			return unitIdList;
+		}
+
+		// Adds the army, armor and turret slots, in that order.
+		private void AddEquipmentSlots(List<DData> slots, int heroLevel, int cardLevel, RandomX random)
+		{
 			// Equipment qualities come from the robot row keyed by cardLevel, while equipment
 			// levels use heroLevel.
 			LadderRobot ladderRobotConfig = LadderRobotCategory.Instance.Get(cardLevel);
 			slots.Add(SlotHelper.Instance.BuildSlot(301, CommonConfig.RobotArmy[random.Next(CommonConfig.RobotArmy.Length)], heroLevel, ladderRobotConfig.ArmyQuality));
 			slots.Add(SlotHelper.Instance.BuildSlot(304, CommonConfig.RobotArmor[random.Next(CommonConfig.RobotArmor.Length)], heroLevel, ladderRobotConfig.ArmorQuality));
 			slots.Add(SlotHelper.Instance.BuildSlot(302, CommonConfig.RobotTurret[random.Next(CommonConfig.RobotTurret.Length)], heroLevel, ladderRobotConfig.TurretQuality));
-			data.Add("SlotInfos", slots);
-			data.Add("Shape", CommonConfig.RobotShape[random.Next(CommonConfig.RobotShape.Length)]);
-			// The slot config list goes back to the pool only after the loops that read it, and it
-			// must not be used after this line.
-			Pools.Release(unitSlotConfigs);
-			return data;
 		}
 	}
 }
